The raid boss screen spells out the same display rules more than once. The hours, minutes and seconds text of the countdown is worked out in two places, the "current/max" HP text is built in two places, and the bar and label animations each carry their own copy of the same tween settings. A change to any of them can easily miss its twin. Each rule should be stated once, and the countdown should simply start at two hours. Everything the player sees, and the GO_NEXT event, should stay as it is today.

The screen has two readouts that change over time, the countdown and the boss HP, and both are written from more than one place. Update divides timeLimit into hour, min and sec and formats them into time_limit_lbl. SetTimeLimit does the same with the same four statements. The expiry branch of Update then adds a third way of writing that label, a literal "00:00:00". Nothing is wrong on screen, but three writers must agree on one format.

The HP label has the same trouble on a smaller scale. InitRaidData joins CurrentHp, a slash and BossHp, and CountUpOnLabel joins the tweened number, a slash and BossHp. If someone adds thousands separators to one and forgets the other, the label changes style as soon as the count-up starts. That kind of mismatch is easy to miss in review, because each line looks right by itself.

The two animations are also near twins. OnCurrentHPBarAnim and OnCurrentHPLabelAnim each pass a target, a start of 0, an end, 1.5f and a delay of 0 to a private method, and each of those methods calls LeanTween.value on the same gameObject. Only the end value, the per-step action and the completion handler really differ. The five-parameter signatures suggest a flexibility that these calls do not use, and the shared duration is typed twice.

I want one writer per readout. ShowTimeLimit turns the current timeLimit into text, and ShowHp takes a current HP number and writes it over the maximum. The alternative is a pair of formatting functions that return strings, leaving the assignments with the callers. That would still repeat the label assignment, and every caller here writes to the same label, so methods that write directly are the smaller answer.

For the countdown, Update keeps its branches exactly: above zero it subtracts Time.deltaTime, otherwise it sets timeLimit to 0 and pauses. Both paths then fall through to ShowTimeLimit. The literal is no longer needed, because a timeLimit of 0 formats to 00:00:00 by the ordinary route. Update returns early while pause is set, so that last write still happens once and then the label is left alone.

With 3725.4 seconds left after the subtraction, the present lines cast to 3725 and get hour 1, min 62 % 60, which is 2, and sec 5, so the label reads 01:02:05. ShowTimeLimit casts once into a local and runs the same divisions on it, giving 01:02:05 again. Near the end, 0.01 seconds left and a frame of 0.016 takes timeLimit just below zero. The cast truncates that to 0, so both versions show 00:00:00, and the following frame takes the expiry branch.

I considered clamping with Mathf.Max and pausing in the same frame, which would be shorter still. It would end the countdown one frame sooner, though, and it would alter what happens when a single frame overshoots zero by a full second or more, where the present formatting would briefly print a negative seconds field. That is an oddity rather than duplication, and a restructuring is the wrong moment to alter it, so I leave the branch conditions as they stand.

SetTimeLimit has a roundabout start value. It reads Now, adds two hours, then subtracts Now again, and the comment beside it already says the result is always 7200 seconds. A constant of 2 * 60 * 60 says that directly. The one subtlety is that Now is read twice. If that property advances between the reads, the difference could be a hair under two hours, so the constant matches the stated intent at least as well. The first text is 02:00:00, which is what the comment promises.

For the animations I add TweenHp, which takes the end value and the per-step action, always starts at zero, and uses the shared duration. It returns the LTDescr that LeanTween.value gives back, so the bar can chain setOnComplete while the label ignores the result. Passing an optional completion callback would be another route, but then the helper would have to deal with a missing one. Returning the descriptor keeps the GO_NEXT rule beside the bar, the only place it belongs.

The explicit setDelay call goes away. Both callers pass 0, and a LeanTween tween starts without delay unless told otherwise, so the call adds nothing. The step action is typed System.Action<float>, written with its namespace so that no new using directive is required. The lambdas that move into the two animation methods have the same single float argument as before.

Take CurrentHp 300 and BossHp 1200. Today the bar runs from 0 to 0.25 over 1.5 seconds and then sends GO_NEXT, while the label counts from 0/1200 up to 300/1200. A step value of 150.7 shows as 150/1200 because the cast rounds down. Afterwards the bar gets the same 0.25 as its end value, and the label gets 300 and passes each truncated step to ShowHp, which yields the same 150/1200. The opening text from InitRaidData is 300/1200 both ways.

SetBp has a small case of the same habit: both branches call SetActive on the same icon and differ only in the boolean, which is just the condition itself. Passing the comparison straight in leaves one call. With TurnNum 3 the test is i < 2, so icons 0 and 1 are on and icon 2 is off, as now. With TurnNum 1 the test is i < 0, so all three are off. The parentheses around the subtraction are not needed for precedence.

OnCurrentHPBarAnim and OnCurrentHPLabelAnim have to keep their names and empty parameter lists, because they are probably triggered by name from the FSM or an animation event. CountUpOnLabel and HpBarMoving disappear. They are private and take five arguments including a widget, so a by-name trigger is very unlikely, though a search of the scene assets for those names is still worth doing. The mission scene table refers to MissionRaidBossViewController only by its type, and the class name does not change.

A test should pin the texts and the event, not the helpers. I would check 02:00:00 at the start, 01:02:05 for 3725.4, and 00:00:00 with the timer paused after expiry. For HP, I would check that the opening text and the end of the count-up both read 300/1200, that the bar finishes at 0.25, and that GO_NEXT is sent once, by the bar and not by the label. TurnNum values of 1, 3 and 4 cover none, some and all of the icons.

@@ -3,8 +3,9 @@
  * time refresh, then hides the top buttons and starts two coroutines. InitRaidData waits until
  * loading ends, parses the bundled JSON text into a RaidDataModel, fills the labels, BP icons and
  * timer, and then unpauses. LoadCharaImage waits for that model before loading the boss portrait.
- * Update counts the timer down every frame. When the HP bar tween finishes, it sends "GO_NEXT" to
- * the PlayMaker FSM.
+ * Update counts the timer down every frame. ShowTimeLimit and ShowHp are the only methods that
+ * write the timer and HP labels, and TweenHp starts both HP animations. When the HP bar tween
+ * finishes, it sends "GO_NEXT" to the PlayMaker FSM.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	private float timeLimit;
 	private bool pause;
 
+	// The countdown always starts at two hours.
+	private const float TIME_LIMIT_SECONDS = 2 * 60 * 60;
+	// The HP bar and the HP label share one animation length.
+	private const float HP_ANIM_SECONDS = 1.5f;
+
 	protected Dictionary<string, object> json_data;
 
 	public override void Awake()
@@ -57,19 +63,14 @@
 	{
 		if (pause) return;
 
-		// Example: 3725.4 seconds left shows as 01:02:05. Once it reaches zero, the label is
-		// pinned to 00:00:00 and updates stop.
 		if (timeLimit > 0) {
 			timeLimit -= Time.deltaTime;
-			int hour = (int)timeLimit / 3600;
-			int min = ((int)timeLimit / 60) % 60;
-			int sec = (int)timeLimit % 60;
-			time_limit_lbl.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour , min, sec);
 		} else {
+			// Once the timer runs out, the label is pinned to 00:00:00 and updates stop.
 			timeLimit = 0;
-			time_limit_lbl.text = string.Format("00:00:00");
 			pause = true;
 		}
+		ShowTimeLimit();
 	}
 
 	private IEnumerator InitRaidData()
@@ -87,7 +88,7 @@
 		guild_raid_pt_lbl.text = raid_data.GuildPoint.ToString();
 		name_lbl.text = raid_data.BossName;
 		level_lbl.text = raid_data.BossLv.ToString();
-		hp_lbl.text = raid_data.CurrentHp.ToString() + "/" + raid_data.BossHp.ToString();
+		ShowHp(raid_data.CurrentHp);
 		// The bar starts empty; OnCurrentHPBarAnim fills it when invoked.
 		raid_hp_bar.value = 0;
 
@@ -111,30 +112,33 @@
 		// This gives the bar value as a fraction of max HP, e.g. 300/1200 gives 0.25.
 		float currentHP = (float)raid_data.CurrentHp / (float)raid_data.BossHp;
 		Debug.Log("currentHP ::: " + currentHP);
-		HpBarMoving(raid_hp_bar, 0, currentHP, 1.5f, 0);
-	}
-
-	private void OnCurrentHPLabelAnim ()
-	{
-		CountUpOnLabel(hp_lbl, 0, raid_data.CurrentHp, 1.5f, 0);
-	}
-
-	private void CountUpOnLabel(UILabel target, int start, int end, float time, float delay)
-	{
-		LeanTween.value(gameObject, newvalue => {
-			// Each tween step shows the rounded-down value over max HP, e.g. "450/1200".
-			target.text = ((int)newvalue).ToString() + "/" + raid_data.BossHp;
-		}, (float) start,  (float) end, time).setDelay(delay);
-	}
-
-	private void HpBarMoving (UISlider target, float start, float end, float time, float delay)
-	{
-		LeanTween.value(gameObject, newvalue => {
-			target.value = newvalue;
-		}, start, end , time).setDelay(delay).setOnComplete(()=>{
+		TweenHp(currentHP, newvalue => {
+			raid_hp_bar.value = newvalue;
+		}).setOnComplete(()=>{
 			// Completion of the bar tween is what moves the FSM on.
 			fsm.SendEvent("GO_NEXT");
 		});
+	}
+
+	private void OnCurrentHPLabelAnim ()
+	{
+		TweenHp(raid_data.CurrentHp, newvalue => {
+			// Each tween step shows the rounded-down value.
+			ShowHp((int)newvalue);
+		});
+	}
+
+	private LTDescr TweenHp (float end, System.Action<float> onUpdate)
+	{
+		// Both HP animations start from zero. The tween is returned so that the caller can add
+		// its own completion step.
+		return LeanTween.value(gameObject, onUpdate, 0f, end, HP_ANIM_SECONDS);
+	}
+
+	private void ShowHp (int hp)
+	{
+		// Shows the given HP over max HP, e.g. "450/1200".
+		hp_lbl.text = hp.ToString() + "/" + raid_data.BossHp.ToString();
 	}
 
 	private void SetBp ()
@@ -143,26 +147,25 @@
 		// and 1 are shown; for TurnNum 1 or less, none are.
 		for(int i = 0; i < 3; i++)
 		{
-			if(i < (raid_data.TurnNum - 1)) {
-				bp_sp[i].SetActive(true);
-			}
-			else {
-				bp_sp[i].SetActive(false);
-			}
+			bp_sp[i].SetActive(i < raid_data.TurnNum - 1);
 		}
 	}
 
 	private void SetTimeLimit ()
 	{
-		// The difference is always two hours, i.e. 7200 seconds, shown as 02:00:00.
-		var target_hour = BaseSingleton<UserDataManager>.Instance.Now.AddHours(2);
-		var diff = target_hour - BaseSingleton<UserDataManager>.Instance.Now;
-		timeLimit = (float)diff.TotalSeconds;
-
-		int hour = (int)timeLimit / 3600;
-		int min = ((int)timeLimit / 60) % 60;
-		int sec = (int)timeLimit % 60;
-		time_limit_lbl.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour , min, sec);
+		// The first text shown is 02:00:00.
+		timeLimit = TIME_LIMIT_SECONDS;
+		ShowTimeLimit();
+	}
+
+	private void ShowTimeLimit ()
+	{
+		// Example: 3725.4 seconds left shows as 01:02:05.
+		int total = (int)timeLimit;
+		int hour = total / 3600;
+		int min = (total / 60) % 60;
+		int sec = total % 60;
+		time_limit_lbl.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
 	}
 
 	private IEnumerator LoadCharaImage ()
